When the question translation manager fails, its logged errors say almost nothing about which call failed. A failed save logs a bare exception with no question, language or answer choice. A value that does not fit the answer-choice table is reported without saying which choice it came from. Loading by group and language logs without its inputs. If that procedure returns only one result set, the error is an unexplained index failure. The choice lookup logs nothing at all.

Failures should be logged with the identifying values of the call. A missing answer-choice result set should produce a clear message. What callers receive should otherwise stay the same.

There are three places where this manager can fail. None of them tells anyone much afterwards. QuestionTranslationSave wraps the packing and the procedure call in a try/catch that calls ExceptionLogger.Log(ex) and returns false. QuestionTranslationSubQuestionGet logs and rethrows with a bare throw. QuestionTranslationAnswerChoiceGet has no handler at all, so nothing is logged from it. In every case, whoever reads the log gets a SqlException, an ArgumentException or an IndexOutOfRangeException. They never learn which question, translation, group or language was involved.

The save path has a particular weakness. Each answer choice is packed into dtAnswerChoiceTranslation with a positional Rows.Add. The columns are typed: LanguageId is byte and CreatedBy and ModifiedBy are short. A value that does not fit makes DataTable throw while storing the row. Its message names the column but not the row. A null entry in the AnswerChoiceTranslation list throws a NullReferenceException on titles.ID, which says even less. Either way, the outer catch logs it and the caller just sees false. With several choices on one translation, nobody can tell from the log which one was rejected.

The reading path has an outright defect. The guard is `ds.Tables.Count > 0`, but the code then reads `ds.Tables[1]`. If dbo.QuestionTranslationGet returns exactly one result set, that index throws IndexOutOfRangeException. That exception is logged and rethrown with no hint that a result set was missing.

I do not want to change what callers receive. The save method's contract is a boolean: false on null input or on any caught exception. Some callers assert on that true or false result. The two readers let exceptions reach the caller, and callers may catch specific types such as SqlException. So the readers keep their bare `throw;`. What improves is what goes to the log. I log a new InvalidOperationException whose message carries the call's identifying values, with the original exception as its inner exception. That keeps the full original stack and message in the log, adds context, and rethrows the original exception untouched.

For QuestionTranslationAnswerChoiceGet, I add a try/catch around the GetDataTable/ConvertToList call. It logs questionID and questionTranslationID and then rethrows. The summary comment currently says there is no try/catch, so it has to change. The new comment says failures are logged with the IDs and rethrown unchanged, so database errors still reach the caller.

For the save loop, I put a try/catch around each Rows.Add and keep a running position counter. On failure I throw an ArgumentException with the original as inner. Its message gives the position, the AnswerChoiceId (or "null" when the entry itself is null) and the original message. I have to build that message carefully. Reading titles.AnswerChoiceId on a null entry would throw inside the handler, so the ternary checks titles first and boxes to object so both branches share a type. The new exception is still caught by the method's outer catch, so the method still returns false. Nothing escapes that did not escape before.

That outer catch then logs an InvalidOperationException naming questionTranslation.ID, QuestionId and LanguageId, with the caught exception as inner. The catch can dereference questionTranslation safely: the try holds only the `if (questionTranslation != null)` block, so nothing inside it can throw while the input is null. A conversion failure now reaches the log as a chain. The outer entry names the translation, the middle entry names the answer choice, and the innermost is the DataTable error. The comment in that catch still says the exception is logged and not rethrown. It now also says the log carries the identifying fields.

For the missing result set, I considered quietly treating a single result set as "no answer choices". I rejected that. It would hand back questions with empty choice lists that look perfectly valid, which hides a procedure that is not behaving as this code expects. An explicit error is better. Inside the existing `Tables.Count > 0` block, before Tables[1] is touched, I check `ds.Tables.Count < 2`. If it is true, I throw an InvalidOperationException saying that dbo.QuestionTranslationGet returned that many result sets for the given group and language, where two were expected. The zero-table case stays outside that block, so a null DataSet or an empty one still returns the empty list as today. The comment above the check explains why a missing set is treated as an error.

For example, take group 12, language 3, and a procedure returning one table. Today the caller gets IndexOutOfRangeException ("Cannot find table 1."), and the log holds the same bare exception. Under the new code the caller gets InvalidOperationException with the message "dbo.QuestionTranslationGet returned 1 result set(s) for group 12, language 3; expected 2 (questions and answer choices)." The catch then logs a wrapper reading "Loading question translations failed for group 12, language 3.", with that exception inside. This is the one spot where the exception type a caller sees changes. The old one was an accident of indexing, so I am comfortable changing it. Any other failure in that method, such as a SqlException, is still rethrown as itself.

Second example: a save where the second answer choice carries a LanguageId of 300. Today Rows.Add throws, the log holds DataTable's message about storing 300 in the LanguageId column, and the method returns false. Under the new lines the method still returns false. The log now shows the save failure for that question translation, question and language. Inside it is the message "Answer choice translation at position 1 (AnswerChoiceId …) could not be packed for saving", followed by the DataTable text.

Other paths are untouched. QuestionTranslationByQuestionIDGet goes through the base class Get, and the constructor's child mapping stays as it is. The `procedureParams[10]` Structured assignment and the parameter order stay as they are, and so do the procedure names and the empty-table behaviour when a translation has no choices. The formatting uses string.Format, and the new exception types come from System, which is already imported.

A test should pin down four things. Saving a translation whose answer-choice list contains a null entry must still return false rather than throw. A successful save must still return true, and its choices must still read back through QuestionTranslationAnswerChoiceGet in the same order. QuestionTranslationSubQuestionGet must still return the question with its matching choices. If the test setup can make the grouping procedure return a single result set, the call should raise InvalidOperationException whose message mentions the group and language. Checking the log contents would need a seam into ExceptionLogger that probably does not exist, so I would keep tests to behaviour callers can observe.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Asks AnswerChoiceTranslationGet for the choices of one question and one translation.
-        /// There is no try/catch here, so database errors reach the caller.
+        /// Failures are logged together with the question and translation IDs and then rethrown
+        /// unchanged, so database errors still reach the caller.
         /// </summary>
         public List<AnswerChoiceTranslation> QuestionTranslationAnswerChoiceGet(int questionID, int questionTranslationID)
         {
@@ -66,7 +67,19 @@
             SqlCommand cmd = new SqlCommand("dbo.AnswerChoiceTranslationGet");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(procedureParams);
-            return new SqlHelper().GetDataTable(cmd).ConvertToList<AnswerChoiceTranslation>();
+            try
+            {
+                return new SqlHelper().GetDataTable(cmd).ConvertToList<AnswerChoiceTranslation>();
+            }
+            catch (Exception ex)
+            {
+                // Log with the lookup keys so the failing call can be identified, then rethrow
+                // the original exception so callers see the same type as before.
+                ExceptionLogger.Log(new InvalidOperationException(string.Format(
+                    "Loading answer-choice translations failed for question {0}, question translation {1}.",
+                    questionID, questionTranslationID), ex));
+                throw;
+            }
         }
         /// <summary>
         /// Function to save the QuestionTranslation by using bulk storeprocedure
@@ -101,9 +114,22 @@
                     // gets zero rows rather than a missing parameter.
                     if (questionTranslation.AnswerChoiceTranslation != null && questionTranslation.AnswerChoiceTranslation.Count > 0)
                     {
+                        int position = 0;
                         foreach (AnswerChoiceTranslation titles in questionTranslation.AnswerChoiceTranslation)
                         {
-                            dtAnswerChoiceTranslation.Rows.Add(titles.ID, titles.AnswerChoiceId, titles.AnswerChoiceText, titles.LanguageId, titles.CreatedBy, titles.CreatedDate, titles.ModifiedBy, titles.ModifiedDate, titles.IsActive, titles.BeforeAnswerText);
+                            try
+                            {
+                                dtAnswerChoiceTranslation.Rows.Add(titles.ID, titles.AnswerChoiceId, titles.AnswerChoiceText, titles.LanguageId, titles.CreatedBy, titles.CreatedDate, titles.ModifiedBy, titles.ModifiedDate, titles.IsActive, titles.BeforeAnswerText);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A null entry or a value that does not fit its column type ends up
+                                // here. Name the entry so the log shows which answer choice failed.
+                                throw new ArgumentException(string.Format(
+                                    "Answer choice translation at position {0} (AnswerChoiceId {1}) could not be packed for saving: {2}",
+                                    position, titles == null ? (object)"null" : titles.AnswerChoiceId, ex.Message), ex);
+                            }
+                            position++;
                         }
                     }
 
@@ -140,9 +166,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller only sees a false
-                // result.
-                ExceptionLogger.Log(ex);
+                // The exception is logged with the translation's identifying fields and not
+                // rethrown, so the caller only sees a false result.
+                ExceptionLogger.Log(new InvalidOperationException(string.Format(
+                    "Saving question translation {0} for question {1}, language {2} failed.",
+                    questionTranslation.ID, questionTranslation.QuestionId, questionTranslation.LanguageId), ex));
             }
             return result;
         }
@@ -182,7 +210,14 @@
                             questionList = ds.Tables[0].ConvertToList<QuestionTranslation>();
                         }
                         // The second result set holds the answer choices for all questions. The
-                        // loop below splits them across the questions.
+                        // loop below splits them across the questions. Without it every question
+                        // would silently lose its choices, so a missing set is reported as an error.
+                        if (ds.Tables.Count < 2)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "dbo.QuestionTranslationGet returned {0} result set(s) for group {1}, language {2}; expected 2 (questions and answer choices).",
+                                ds.Tables.Count, GroupId, languageId));
+                        }
                         if (ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
                         {
                             listAnswerChoices = ds.Tables[1].ConvertToList<AnswerChoiceTranslation>();
@@ -209,8 +244,11 @@
             catch (Exception ex)
             {
                 // Unlike the save method, the error is rethrown after logging, so callers must
-                // handle failures themselves.
-                ExceptionLogger.Log(ex);
+                // handle failures themselves. The log entry carries the group and language so the
+                // failing call can be identified; the rethrown exception is the original one.
+                ExceptionLogger.Log(new InvalidOperationException(string.Format(
+                    "Loading question translations failed for group {0}, language {1}.",
+                    GroupId, languageId), ex));
                 throw;
             }
             return questionList;
